A puzzle that starts with 90 or more regions has its region outlines switched off for performance, and they stay off until another puzzle is set, even after the player has merged most of the regions away. Bring the outlines back once such a puzzle has dropped below 60 regions, without drawing everything in a single frame. If the count climbs back to 90, hide them again. Puzzles that start smaller must behave as they do now. Low power mode and the AR scene must stay free of outlines, even when a puzzle was already loaded.

The outline view decides once, on the first region change after a puzzle is set, whether the puzzle is too heavy to outline. If the dirty list holds 90 or more views at that moment, HandleRegionChanged sets _disabledForPerformance and deactivates the regions container. From then on every call returns early. The only place that sets the flag back to false is SetPuzzle, so the decision made on the opening board holds for the whole play-through.

That is a poor fit for this game. Painting merges neighbouring regions, so the count probably falls steadily as the player progresses. The board that justified hiding the outlines is the opening one, and a few moves later it may be lighter than many puzzles that are outlined from the start. The player still gets no outlines, for a cost that no longer exists.

Take a puzzle that opens with 120 regions. Today the first change sees 120 dirty views, 120 >= 90 holds, and the container goes inactive. When the player has brought it down to 59, the handler still sees _disabledForPerformance and returns. A puzzle that opens with 59 regions draws all of them at once. The two boards are equally heavy and are treated in opposite ways.

One detail of the present handler helps me. The early return sits before _dirtyRegionViews.Clear(), so while outlines are off, nothing that was waiting is thrown away. The dirty list is therefore already a record of what has not been drawn. Bringing the outlines back means working through that list, and I need no second collection and no rescan of the puzzle. I want the comment where the list is created to say so, because the behaviour now depends on it.

A single boolean is not enough to describe what I want. There are three situations: outlines shown and drawn as soon as regions change, outlines hidden, and outlines on their way back with some still waiting. I replace the flag with a small OutlineState enum for these. Shown is the first member, so a component that has not been initialised yet defaults to it, and Update does nothing before Init has created the lists.

The simplest fix would be to clear the flag and let the existing loop draw everything once the count is low. That would put up to 59 outline builds into the same frame as the player's move, which is the kind of spike the performance switch seems meant to avoid. So I let Update draw at most eight waiting regions per frame until the list is empty. With 59 waiting, seven frames draw 56 and the eighth draws the last three, after which the state becomes Shown and later changes are drawn immediately again.

A coroutine could do the same job, but it would have to be stopped whenever the puzzle is swapped or the outlines are hidden again. With a state field, those transitions are plain assignments and Update just stops finding work. A time budget per frame would adapt better to very large regions, yet a fixed count is easier to reason about and to test, and eight is easy to tune later.

I draw from the end of the dirty list. If the player makes another move while the outlines are returning, the newest regions are the ones at the tail, and those are where the player is looking. Taking a range off the end of a List is also cheap. Within a batch I still go forward through the list, so when the whole list is drawn in one go the order is the same as in the present loop, from the first entry to the last.

The two limits must not be the same number. With 90 for both directions, a move from 90 to 89 followed by an undo would flip the outlines on and off. Returning only below 60 leaves a wide band in which the current state holds. At 75 regions a hidden puzzle stays hidden, while one whose outlines have come back stays outlined. If an undo or a reset takes the count to 90 or above, they are hidden again and anything undrawn keeps waiting.

Hiding again applies only to a puzzle that opened crowded, which is why I remember that in _startedCrowded. Today a puzzle that starts with 40 regions is never hidden, even if its count later rises past 90, since the check runs only on the first change. Something that builds a puzzle up piece by piece could rely on that, so I keep it. For such a puzzle the handler skips the state logic and draws the whole dirty list, as it does now.

The count itself has to change source. On the first change the dirty list should match the set of active views, because every added region probably goes into both, but after drawing, the dirty list says nothing about the size of the board. I therefore read _regionViewActive.Count in both cases. That first-change equality is worth confirming in a test, since the opening decision must come out the same as before: 89 is outlined and 90 is hidden.

Low power mode needs care. SetPuzzle currently deactivates the container and returns before it reaches RemovePuzzle, so a previously loaded puzzle keeps its event handlers attached. That is harmless as long as no handler ever activates the container again. Now one can: an old crowded puzzle dropping below 60 would switch the outlines on in low power mode. Calling RemovePuzzle before the check closes that path, and it also means the old puzzle and palette are released at that point. On the first call from Init there is nothing to remove. The same-puzzle call from PuzzleView is no new risk, because the normal path already removes before it retains.

When the outlines return, I activate the container before any region is drawn. The alternative is to build everything while inactive and reveal it at the end, which would look tidier. However, views created under an inactive parent would not have had Awake called, and I do not want DisplayRegion to depend on whether that matters. The outlines therefore appear over a few frames, newest first, which should read as a quick fill-in.

A test should drive the region events with a crowded puzzle: start at 120, check the container is inactive, drop to 60 and check it still is, then drop to 59 and check it is active with no more than eight regions drawn per Update. It should also climb back to 90 and expect the outlines hidden, start at 40 and expect immediate drawing even when the count later passes 90, and switch to low power with a crowded puzzle loaded, expecting later changes on the old puzzle to leave the container inactive.

@@ -17,7 +17,25 @@
 	Transform _regionsTransform;
 	Material _RegionEdgeMaterial;
 	bool _justStarted;
-	bool _disabledForPerformance;
+	bool _startedCrowded;
+	OutlineState _outlineState;
+
+	// A puzzle that starts with at least this many regions has its outlines hidden.
+	const int HideOutlinesRegionCount = 90;
+
+	// Hidden outlines return once there are fewer regions than this. It sits well below
+	// the hide count so a move and its undo don't flip the outlines on and off.
+	const int ShowOutlinesRegionCount = 60;
+
+	// How many waiting regions are drawn each frame while the outlines return.
+	const int OutlinesPerFrame = 8;
+
+	enum OutlineState
+	{
+		Shown,		// Regions are drawn as soon as they change.
+		Hidden,		// Too many regions, nothing is drawn.
+		Returning	// Waiting regions are drawn a few per frame.
+	}
 
 	public void Init(PuzzleModel puzzle, PaletteController paletteController)
 	{
@@ -31,7 +49,8 @@
 		// Create a pool to hold our splines.
 		_splinePool = new List<RegionSplineGroup>();
 		
-		// List of regions that need redrawn.
+		// List of regions that need redrawn. Regions that change while the outlines
+		// are hidden wait in here until the outlines return.
 		_dirtyRegionViews = new List<RegionView>();
 		
 		// If we need to quickly find a region view this acts as a lookup table.
@@ -58,13 +77,15 @@
 	
 	public void SetPuzzle(PuzzleModel puzzle, PaletteController paletteController)
 	{
+		// Let go of the old puzzle first, so its events can't bring the outlines
+		// back after we turn them off below.
+		RemovePuzzle();
+
 		if (SaveLoadManager.Instance.GetLowPowerMode() || SceneManager.GetActiveScene().name.Contains("KamiAR"))
 		{
 			_regionsTransform.gameObject.SetActive(false);
 			return;
 		}
-		
-		RemovePuzzle();
 			
 		_paletteController = paletteController;
 		_paletteController.Retain();
@@ -76,7 +97,8 @@
 		_puzzle.EventRegionChanged 		+= new RegionManager.RegionChangeEvent(HandleRegionChanged);
 		
 		_justStarted = true;
-		_disabledForPerformance = false;
+		_startedCrowded = false;
+		_outlineState = OutlineState.Shown;
 		
 		_regionsTransform.gameObject.SetActive(true);
 	}
@@ -134,6 +156,21 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (_outlineState != OutlineState.Returning)
+		{
+			return;
+		}
+
+		DrawDirtyRegions(Mathf.Min(OutlinesPerFrame, _dirtyRegionViews.Count));
+
+		if (_dirtyRegionViews.Count == 0)
+		{
+			_outlineState = OutlineState.Shown;
+		}
+	}
+	
 	public void EndView()
 	{
 		GameObject.Destroy(gameObject);
@@ -163,29 +200,58 @@
 
 	void HandleRegionChanged()
 	{
-		int dirtyRegionViewsCount = _dirtyRegionViews.Count;
+		int regionCount = _regionViewActive.Count;
 
 		if (_justStarted)
 		{
 			_justStarted = false;
-			if (dirtyRegionViewsCount >= 90)
+			_startedCrowded = regionCount >= HideOutlinesRegionCount;
+		}
+
+		// Puzzles that start small enough always keep their outlines.
+		if (_startedCrowded)
+		{
+			UpdateOutlineState(regionCount);
+		}
+
+		// Hidden regions stay in the dirty list, returning ones are drawn by Update.
+		if (_outlineState != OutlineState.Shown)
+		{
+			return;
+		}
+
+		DrawDirtyRegions(_dirtyRegionViews.Count);
+	}
+
+	void UpdateOutlineState(int regionCount)
+	{
+		if (_outlineState == OutlineState.Hidden)
+		{
+			if (regionCount < ShowOutlinesRegionCount)
 			{
-				_disabledForPerformance = true;
-				_regionsTransform.gameObject.SetActive(false);
+				_outlineState = OutlineState.Returning;
+				_regionsTransform.gameObject.SetActive(true);
 			}
 		}
-
-		if (_disabledForPerformance)
-		{
-			return;
-		}
-
-		int idx = -1;
-		while (++idx < dirtyRegionViewsCount)
+		else if (regionCount >= HideOutlinesRegionCount)
+		{
+			_outlineState = OutlineState.Hidden;
+			_regionsTransform.gameObject.SetActive(false);
+		}
+	}
+
+	// Draws the given number of dirty regions, taken from the end of the list so
+	// the most recently changed regions come first.
+	void DrawDirtyRegions(int count)
+	{
+		int start = _dirtyRegionViews.Count - count;
+
+		int idx = start - 1;
+		while (++idx < start + count)
 		{
 			_dirtyRegionViews[idx].DisplayRegion();
 		}
-		_dirtyRegionViews.Clear();
+		_dirtyRegionViews.RemoveRange(start, count);
 	}
 	
 	RegionView GetNewRegionView()
